The gamble finish reply handler keeps its gamble-specific error handling as six nearly identical switch branches. Each one repeats the same message box call with the same lobby callback; only the message id differs. Which codes are handled, and which message each shows, is spread across about thirty lines of copied calls. Adding or changing a gamble code means copying another block and risks a mismatched id or a misspelled callback. The code-to-message mapping should live in one compact place. Every existing code must show exactly the same message and return to the lobby as it does today.

Today CheckGambleResultCodeByFinsihPacket casts the incoming int to eResultCode and switches over six cases: GAMBLE_NEED_NOT_CALCULATE, GAMBLE_NEED_CALCULATE, GAMBLE_HASNT_ENTER_STAGE, GAMBLE_IS_NOT_OPEN, GAMBLE_NOT_ENOUGH_RUBY and GAMBLE_RESULT_IS_TOO_LATE. Every branch builds the same UIManager.MessageBox call. It fetches text from messageDataHandler.GetMessage, passes the UIEventHandler game object, names "LoadMainScoreChallengeLobbyScene" as the callback, and returns true. Only the message id changes: 1000, 1003, 1621, 1622, 1623 and 152. Any other code falls out of the switch and returns false, so RecvPacket moves on to PacketErrorMsg.CheckResultCode.

The problem is not a wrong result. The real information is six pairs of numbers, and each pair is wrapped in three lines of identical plumbing. Reading the method, it is hard to see at a glance which codes are gamble-terminal and which message each one gets. The callback string is typed six times, so a typo in one branch would only show up when that specific error occurs. A new gamble code means copying a whole branch.

I want the mapping to become data: a static readonly table from result code to message id. The method then becomes a single lookup. If the code is in the table, show the mapped message with the lobby callback and return true. Otherwise return false. The callback method name moves into one private constant, so it exists once and is named for what it is.

The switch itself suggests an alternative: keep it, but pull the shared call into a small helper that takes the message id. That removes the duplicated call but keeps six case labels, six helper calls and six returns. The list of codes stays embedded in control flow instead of being a plain list. A table shows codes and ids side by side, and adding an entry is one line.

I key the table by int, not by eResultCode, and cast each enum member to int in the initializer. The method already receives the raw int resultCode, so a lookup by int needs no cast at the call site. The original switch converts the int to the enum before comparing, so both approaches compare the same underlying values. Int keys also avoid enum-keyed dictionaries, which on some Unity ahead-of-time targets can run into runtime problems with the default comparer. Int keys carry no such risk.

The dictionary needs System.Collections.Generic, which the file does not import yet. That import is part of the change. The table is static and readonly because its contents never change and no instance state is involved. A handler instance is probably created once at registration anyway, since NetManager constructs it with new cGC_GAMBLE_FINISH_RES_HANDLER() when registering it.

Behaviour has to stay identical, including the public method's name, its misspelling, its signature and its return values, because RecvPacket and possibly other code call it by that name. Take a reply whose resultCode is GAMBLE_NOT_ENOUGH_RUBY. Today the switch hits that case, shows GetMessage(1623) with the lobby callback and returns true, so RecvPacket returns before touching NetDataManager.Gamble. With the table, TryGetValue finds the same key and yields 1623. The same MessageBox call runs with the same arguments, and the method returns true. GAMBLE_RESULT_IS_TOO_LATE gives 152 in both versions. A code that is none of the six gives false today because the switch has no default. The new lookup misses and also returns false, so the generic check and the normal success path are untouched.

Edge cases stay simple. If two enum members shared a numeric value, the switch would not compile. The dictionary initializer would instead throw at type initialization. Both versions reject that setup, so nothing new is silently accepted. No defensive handling is needed for an unknown or negative resultCode: TryGetValue simply returns false. The table is never mutated, so reading it from whatever thread runs RecvPacket is safe.

Two comments need touching. The doc comment on CheckGambleResultCodeByFinsihPacket says it returns true for "one of six gamble codes". That stays true in number, but it should now point at the table as the source of the codes, so a reader looks there. It should also say that a new gamble code only needs a table entry. The file header already describes the order of the two checks correctly. I add one sentence saying the gamble codes and their message ids live in one table at the top of the class. The rest of RecvPacket, including the score and rank copying, the UI swap, the notification and the analytics event, is not part of this change.

A test should pin the mapping exactly. For each of the six codes, calling the method must return true and request GetMessage with 1000, 1003, 1621, 1622, 1623 or 152 respectively. The MessageBox callback must be "LoadMainScoreChallengeLobbyScene" on the UIEventHandler object. For a code outside the set, the method must return false and show no message box. An end-to-end case through RecvPacket with a gamble code should confirm that NetDataManager.Gamble keeps its previous score and rank values, since the early return still happens before any assignment.

This also makes future work cheaper. If the gamble design gains another terminal code, or a different message id is chosen for an existing one, the change is one line in the table. A reviewer can check it against the message data at a glance instead of diffing near-identical branches.

@@ -4,10 +4,12 @@
  * PacketErrorMsg.CheckResultCode. Either check can stop processing. On success it copies score and
  * rank figures into the shared NetDataManager.Gamble state, then swaps the scoremeter UI for the
  * result UI. The gamble-specific check runs first so its codes get their own message box that
- * leads back to the score challenge lobby, instead of the generic error handling.
+ * leads back to the score challenge lobby, instead of the generic error handling. The gamble codes
+ * and the message id shown for each are kept together in one table at the top of the class.
  */
 using UnityEngine;
 using JsonFx.Json;
+using System.Collections.Generic;
 
 public class cGC_GAMBLE_FINISH_RES_HANDLER : RecvPacketHandler
 {
@@ -15,6 +17,25 @@
     /// Holds the most recent deserialized reply; each RecvPacket call overwrites it.
     /// </summary>
     private cGC_GAMBLE_FINISH_RES res;
+
+    /// <summary>
+    /// Name of the UIEventHandler method that every gamble finish error message calls when closed.
+    /// </summary>
+    private const string GambleErrorCallback = "LoadMainScoreChallengeLobbyScene";
+
+    /// <summary>
+    /// Maps each gamble result code that ends the finish flow to the id of the message shown for it.
+    /// Keys are the integer values of eResultCode so lookups match the raw resultCode of the reply.
+    /// </summary>
+    private static readonly Dictionary<int, int> gambleFinishMessageIds = new Dictionary<int, int>
+    {
+        { (int)eResultCode.GAMBLE_NEED_NOT_CALCULATE, 1000 },
+        { (int)eResultCode.GAMBLE_NEED_CALCULATE, 1003 },
+        { (int)eResultCode.GAMBLE_HASNT_ENTER_STAGE, 1621 },
+        { (int)eResultCode.GAMBLE_IS_NOT_OPEN, 1622 },
+        { (int)eResultCode.GAMBLE_NOT_ENOUGH_RUBY, 1623 },
+        { (int)eResultCode.GAMBLE_RESULT_IS_TOO_LATE, 152 },
+    };
 
     public cGC_GAMBLE_FINISH_RES_HANDLER() { }
 
@@ -69,40 +90,21 @@
     }
 
     /// <summary>
-    /// Returns true when resultCode is one of six gamble codes, after showing that code's message
-    /// with LoadMainScoreChallengeLobbyScene as the callback on the UIEventHandler object. Any
-    /// other code returns false and leaves handling to the caller.
+    /// Returns true when resultCode is one of the six gamble codes in gambleFinishMessageIds, after
+    /// showing the message mapped to that code with LoadMainScoreChallengeLobbyScene as the callback
+    /// on the UIEventHandler object. Any other code returns false and leaves handling to the caller.
+    /// A new gamble code only needs a new entry in that table.
     /// </summary>
     public bool CheckGambleResultCodeByFinsihPacket(int resultCode)
     {
-        switch ((eResultCode)resultCode)
+        int messageId;
+        if (!gambleFinishMessageIds.TryGetValue(resultCode, out messageId))
         {
-            case eResultCode.GAMBLE_NEED_NOT_CALCULATE:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1000), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
-            case eResultCode.GAMBLE_NEED_CALCULATE:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1003), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
-            case eResultCode.GAMBLE_HASNT_ENTER_STAGE:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1621), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
-            case eResultCode.GAMBLE_IS_NOT_OPEN:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1622), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
-            case eResultCode.GAMBLE_NOT_ENOUGH_RUBY:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1623), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
-            case eResultCode.GAMBLE_RESULT_IS_TOO_LATE:
-                Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(152), Singleton<UIEventHandler>.Instance.gameObject,
-                    "LoadMainScoreChallengeLobbyScene");
-                return true;
+            return false;
         }
 
-        return false;
+        Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(messageId), Singleton<UIEventHandler>.Instance.gameObject,
+            GambleErrorCallback);
+        return true;
     }
 }
